When the sideways saw that advances with its arm and wall on the right starts moving, its blade spin goes wrong. It turns the opposite way to the wind-up and jumps by a huge, frame-rate-dependent amount each frame, so it flickers instead of spinning. The blade should keep turning the mirrored way throughout, speed up smoothly once it advances, and spin the same at any frame rate.

UpdateSaw drives RotationAngle through a series of independent if blocks. While spawnTimer falls through (1, 2] it subtracts elapsed, through (0, 1] it subtracts elapsed * 2, and at or below zero it subtracts elapsed * 4. All of these are in radians per second. The last block is different. Once startTimer reaches zero it adds msElapsed, which is the frame time in milliseconds, not seconds, and it adds instead of subtracting. The comment above the stages says the spin is subtracted so this blade turns opposite to the left-hand saw. Because the blocks don't exclude one another, the 4 rad/s stage also keeps running in the same frame, so the two contributions partly cancel.

Here is what that does at 60 frames per second, where elapsed is about 0.0167 and msElapsed about 16.67. Before movement, the blade turns by -0.067 rad per frame, a smooth 4 rad/s in the mirrored direction. After startTimer runs out, each frame adds roughly -0.067 + 16.67 ≈ +16.6 rad. That is about two and a half turns per frame, so after the modulo the visible angle lands wherever that fraction of a turn happens to put it. At 30 fps the per-frame jump doubles and the apparent motion changes completely. That is the flicker, and it is tied to frame rate.

I considered just deleting the movement block and letting the 4 rad/s stage carry on. That would fix the direction and the units, but the blade would lose the extra kick when it starts advancing, and the code clearly wants that. Instead I'm turning the stages into one chain checked from the latest stage backwards: moving, then spawnTimer at or below zero, then at or below 1 s, then at or below 2 s. Exactly one speed applies per frame, and I subtract it once, scaled by elapsed, then wrap with the same modulo by 2π. For the moving stage I'm continuing the doubling of 1, 2 and 4 to 8 rad/s. It goes in a named constant beside MoveSpeed so the two speeds sit together. msElapsed is no longer needed. The chain keeps the original boundaries: (1, 2] gives 1, (0, 1] gives 2, at or below 0 gives 4, and above 2 s gives no spin. The wind-up therefore looks the same as today.

With the new lines at 60 fps, a moving blade turns by -8 × 0.0167 ≈ -0.133 rad per frame. At 30 fps it turns -0.267 rad per frame. Both are the same 8 rad/s in the mirrored direction. As before, the moving stage depends only on startTimer, so a stopped saw still spins. That matches the current behaviour, where stop only zeroes velocity in Update. The angle still stays within one turn of zero, because C#'s % keeps the sign and every step is now negative.

A test should step UpdateSaw with fixed 1/60 s frames and check three things. The per-frame change in RotationAngle should be 0 above 2 s, then -1/60, -2/60 and -4/60 in the three wind-up windows. After startTimer is forced to zero, the change should be -8/60. The same total angle over one second should come out whether the frames are 1/60 s or 1/30 s.

@@ -39,6 +39,9 @@
 
         private const float MoveSpeed = 100.0f;
 
+        // Radians per second the blade spins once it starts advancing.
+        private const float MovingSpinSpeed = 8.0f;
+
         public float RotationAngle;
 
         /// <summary>
@@ -171,38 +174,35 @@
 
             spawnTimer -= gameTime.ElapsedGameTime;
 
-            float msElapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            
             // Spin ramps through three stages as spawnTimer drops past 2 s, 1 s and 0, at 1, 2 and
-            // 4 radians per second, subtracted here so the blade turns opposite to the left-hand
-            // saw. The angle stays within one turn of zero.
-            if (spawnTimer <= TimeSpan.FromSeconds(2) && spawnTimer > TimeSpan.FromSeconds(1))
-            {
-                RotationAngle -= elapsed;
-                float circle = MathHelper.Pi * 2;
-                RotationAngle = RotationAngle % circle;
-            }
-
-            if (spawnTimer <= TimeSpan.FromSeconds(1) && spawnTimer > TimeSpan.Zero)
-            {
-                RotationAngle -= elapsed * 2;
-                float circle = MathHelper.Pi * 2;
-                RotationAngle = RotationAngle % circle;
-            }
-
-            if (spawnTimer <= TimeSpan.Zero)
-            {
-                RotationAngle -= elapsed * 4;
-                float circle = MathHelper.Pi * 2;
-                RotationAngle = RotationAngle % circle;
-            }
+            // 4 radians per second, then reaches MovingSpinSpeed once startTimer has run out. Only
+            // one stage applies per frame, and it is subtracted so the blade turns opposite to the
+            // left-hand saw. The angle stays within one turn of zero.
+            float spinSpeed = 0f;
 
             if (startTimer <= TimeSpan.Zero)
             {
-                RotationAngle += msElapsed;
-                float circle = MathHelper.Pi * 2;
-                RotationAngle = RotationAngle % circle;
-            }
+                spinSpeed = MovingSpinSpeed;
+            }
+
+            else if (spawnTimer <= TimeSpan.Zero)
+            {
+                spinSpeed = 4;
+            }
+
+            else if (spawnTimer <= TimeSpan.FromSeconds(1))
+            {
+                spinSpeed = 2;
+            }
+
+            else if (spawnTimer <= TimeSpan.FromSeconds(2))
+            {
+                spinSpeed = 1;
+            }
+
+            RotationAngle -= elapsed * spinSpeed;
+            float circle = MathHelper.Pi * 2;
+            RotationAngle = RotationAngle % circle;
 
         }
 
